The tribe limits hold a cap for each position (chief, sub-chief, staff), but nothing ties a position code to its cap. Every caller that checks whether a position is full has to repeat that mapping and can get it wrong. Tribe position codes should map to their member limits in one shared place.

The class holds the tribe position codes Org_None, Org_Chief, Org_SubChief, Org_Staff and Org_Error. Some lines earlier it holds the caps OrgChief_Max, OrgSubChief_Max and OrgStaff_Max. Nothing connects the two groups. Code that appoints a sub-chief or promotes a member probably writes its own switch from position to cap. A second copy of that mapping can drift from the constants, or can pair a position with the wrong cap.

I want one static lookup that takes a position byte and returns its cap as a byte, to match the constants. A switch over the position constants is the plainest form, and it keeps the class free of state. A static array indexed by position code would also work, but Org_Error is 255, so the array would need a bounds check or padding. A dictionary would add state to a class that stays stateless, and the header says it holds no state. Positions no member can hold should return 0 rather than throw. That covers Org_None, Org_Error and any other value. A "can this position take one more" check then fails naturally for them.

The header comment warns that codes from different groups share values. That warning matters here. Org_Organize is also 1, so passing an authority code would silently give the chief cap. The lookup's documentation names the position constants so that this stays clear. I also extend the header, because "constants with no state" no longer describes everything the class holds.

For example, GetOrgPositionMax(Org_SubChief), which is 2, returns 4. GetOrgPositionMax(Org_Error), which is 255, returns 0. Today neither call exists, and each caller decides on its own. A test should pin chief to 1, sub-chief to 4 and staff to 95. It should also check that those three sum to OrgMember_Max, 100, and that 0, 255 and an unused value such as 7 all give 0. No existing constant changes value or name, so current users are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds team, friend, mail, blacklist and tribe limits and codes as constants with no state. Role,
- * authority, column and position codes are small numbers, and codes from different groups share
- * values, so compare a value only with the constants of its own group.
+ * Holds team, friend, mail, blacklist and tribe limits and codes as constants with no state, plus a
+ * lookup from a tribe position code to its member limit. Role, authority, column and position codes
+ * are small numbers, and codes from different groups share values, so compare a value only with the
+ * constants of its own group.
  */
 namespace  Game.Const
 {
@@ -88,6 +89,22 @@
         /// </summary>
         public const byte Org_Error = 255;               //无部族
 
+        /// <summary>
+        /// Member limit of a tribe position: Org_Chief gives OrgChief_Max, Org_SubChief gives
+        /// OrgSubChief_Max and Org_Staff gives OrgStaff_Max. Org_None, Org_Error and any other
+        /// value give 0. Pass only position codes, not authority or column numbers.
+        /// </summary>
+        public static byte GetOrgPositionMax(byte position)
+        {
+            switch (position)
+            {
+                case Org_Chief: return OrgChief_Max;
+                case Org_SubChief: return OrgSubChief_Max;
+                case Org_Staff: return OrgStaff_Max;
+                default: return 0;
+            }
+        }
+
         public const byte Org_SuggestMax = 10; //部族建议上限
         public const byte Org_ApplyAddOrgMax = 20;
     }
